The popup tests only cover half of the figure menu. Copy is exercised on a line and delete on a box, so nothing checks that copying a box adds a box shifted 20 right and 10 down and files it under the boxes kind, or that deleting a line leaves the box and its tree node alone. The inline timer that dismisses stray message boxes is also tied to the one delete test, so a second delete test would have to repeat it. Please cover the two missing combinations and share the message-box guard between both delete tests.

Today the suite builds one scene in drawBoxAndLineInIt: a box from (10,10) to (200,100) and a horizontal line from (20,50) to (150,50) inside it. The copy test picks the line at (60,52), clicks the item at index 2 and checks the shifted line, its pixel, the lines node of the tree and the list count. The delete test picks the box at (100,90), clicks the item at index 3 and checks that only the line survives, that the box's edge pixel turns white and that the boxes node empties. Each menu action is therefore only ever seen acting on one kind of figure.

That leaves real gaps. Copy could be written so that it always makes a line, or always files the new figure under the lines node, and the line test would still pass. Delete could rebuild the tree from the wrong kind, or redraw without the surviving box, and the box test would still pass because the survivor there is a line lying on a white background. The two missing pairs, copy on the box and delete on the line, are exactly the ones that would catch this.

The delete test guards against a modal dialog hanging the run with a WinForms Timer that ticks every 50 ms, closes every modal open form and counts them. A second delete test needs the same guard, so I move that setup into a static helper next to treeNodes. It takes an Action called once per closed form and returns the started Timer, so the existing test keeps its own boxes counter through a lambda, still stops the timer after the click and still asserts zero. Nothing about that check loosens; it just stops being private to one test.

For copying the box I pick at (100,90), the same point the delete test already treats as inside the box and away from the line at y 50. I assert that popupAt returns form._figurePopup and that the box's _dotedFlag is set, click index 2, and then check that form._figures[2] has the same runtime type as the box. I compare types rather than naming a box class, since the tests so far only name Line; the point is that a copied box is not turned into anything else.

With the line test's rule of 20 right and 10 down, the box (10,10)-(200,100) should give a copy at (30,20)-(220,110), and I assert those four coordinates the same way the line test does. For the pixel, the original's bottom edge is at y 100, so (100,110) lies on the copy's bottom edge only; under the present code nothing has drawn there, so the new assertion that it is black genuinely depends on the copy being painted. The existing line test uses the same idea with (160,60), past the original's end at x 150.

On the tree side I check that the boxes node (index 2) now has two children while the lines node still holds just "20,50,150,50", and that the list view has three rows. I only count the box nodes rather than asserting their text, because the tests so far only pin the text format of line nodes and I would rather not guess how boxes are labelled. Finally, as in the line test, clicking copy runs clearDots first, so the box's _dotedFlag should read false afterwards.

For deleting the line I pick at (60,52), which the copy test already establishes picks the line since it is drawn last, wrap the click at index 3 in the shared guard and assert no dialog appeared. Then form._figures.Single() must be the very box object captured before, asserted with Assert.Same, which is stricter than a type check. The lines node must be empty, and the boxes node must keep exactly one child, mirroring how the box deletion test checks that the emptied kind node stays.

The pixel checks are the interesting part. Before the click (100,50) is black because the line crosses it; after redraw rebuilds the bitmap without the line it should be white, which probably holds because the box is only outlined and its interior stays the background colour, the same background the box deletion test relies on when (10,80) turns white. Meanwhile (10,80), on the box's left edge, must stay black, proving the redraw repaints the survivor rather than just clearing the canvas.

Both new tests reuse drawBoxAndLineInIt, treeNodes and DrawingTests helpers exactly as the existing tests call them, and the existing two tests keep every assertion they have today; the only change to the delete test is where its timer comes from.

@@ -27,6 +27,19 @@
             // index 2.
             TreeNode figures = form._treeForm.Controls.OfType<TreeView>().Single().Nodes[0];
             return figures.Nodes[kind].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a timer that closes any modal form every 50 ms and reports each one to onClosed,
+        /// so no message box can hang a test. The caller stops it.
+        /// </summary>
+        static Timer startModalCloser(Action onClosed)
+        {
+            Timer closer = new Timer();
+            closer.Interval = 50;
+            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { onClosed(); f.Close(); } };
+            closer.Start();
+            return closer;
         }
 
         [Fact]
@@ -59,14 +72,34 @@
         }
 
         [Fact]
+        public void copyingTheBoxAddsABoxUnderTheBoxesKind()
+        {
+            DrawerForm form = drawBoxAndLineInIt();
+            Figure box = form._figures[0];
+
+            Popup popup = form.popupAt(100, 90);    // inside the box, away from the line at y 50
+            Assert.Same(form._figurePopup, popup);
+            Assert.True(box._dotedFlag);
+            popup._popupPtr.MenuItems[2].PerformClick();
+
+            Figure copy = form._figures[2];
+            Assert.Equal(box.GetType(), copy.GetType());
+            // The box (10,10)-(200,100) moved 20 right and 10 down.
+            Assert.Equal(new[] { 30, 20, 220, 110 }, new[] { copy.getX1(), copy.getY1(), copy.getX2(), copy.getY2() });
+            // (100,110) lies on the copy's bottom edge only, below the original's at y 100.
+            Assert.True(DrawingTests.black(form, 100, 110));
+            Assert.Equal(2, treeNodes(form, 2).Length);
+            Assert.Equal(new[] { "20,50,150,50" }, treeNodes(form, 1));
+            Assert.Equal(3, form._listForm.Controls.OfType<ListView>().Single().Items.Count);
+            Assert.False(box._dotedFlag);
+        }
+
+        [Fact]
         public void deleteTakesTheFigureOffTheCanvasAndTheTree()
         {
             DrawerForm form = drawBoxAndLineInIt();
             int boxes = 0;
-            Timer closer = new Timer();     // counts and dismisses any message box, so none can hang the test
-            closer.Interval = 50;
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { boxes++; f.Close(); } };
-            closer.Start();
+            Timer closer = startModalCloser(() => boxes++);     // counts and dismisses any message box
 
             // (100,90) is inside the box but away from the line at y 50.
             Popup popup = form.popupAt(100, 90);    // the box
@@ -84,5 +117,28 @@
             Assert.Empty(treeNodes(form, 2));
             Assert.Equal(new[] { "20,50,150,50" }, treeNodes(form, 1));
         }
+
+        [Fact]
+        public void deletingTheLineLeavesTheBoxOnTheCanvasAndInTheTree()
+        {
+            DrawerForm form = drawBoxAndLineInIt();
+            Figure box = form._figures[0];
+            int boxes = 0;
+            Timer closer = startModalCloser(() => boxes++);
+
+            Popup popup = form.popupAt(60, 52);    // the line, drawn last
+            Assert.Equal(" 삭제 ", popup._popupPtr.MenuItems[3].Text);
+            popup._popupPtr.MenuItems[3].PerformClick();
+            closer.Stop();
+            Assert.Equal(0, boxes);
+
+            Assert.Same(box, form._figures.Single());
+            // The line's pixel turns white while the box's left edge stays black.
+            Assert.False(DrawingTests.black(form, 100, 50));
+            Assert.True(DrawingTests.black(form, 10, 80));
+            // Lines are at index 1; the emptied kind node stays, the box keeps its node.
+            Assert.Empty(treeNodes(form, 1));
+            Assert.Single(treeNodes(form, 2));
+        }
     }
 }
